When a task can't be given to a chosen character, the player is only told that there are no valid possible tasks of this kind. The explanation should also include a concrete reason from one of the rejected tasks, so the player knows what to fix.

GetValidityExt sets the target character as assignee on each candidate and asks whether it is valid, passing null for the reason. Whatever the assignment could say about its refusal is therefore never requested. If no candidate passes, the player gets one fixed sentence, identical whether the character is unsuitable or there was nothing to try.

I want to keep that sentence and follow it with the reason from the first candidate whose result is InvalidShow. That result looks like the right filter, since the action itself returns it for a refusal meant to be seen; a candidate with any other invalid result should not have its reason exposed. Listing every reason could produce a very long text when a factory yields many candidates, so one, introduced as an example, is enough. I also prefer not to collect text inside the loop: the scan keeps passing null, and only the remembered candidate is asked a second time, and only when the caller supplied an invalidReason. The assignee is still set on it at that point and the pooled list is still open, so the second query should give the same answer.

Take two candidates that both return InvalidShow, the first explaining itself as "Already busy". Today the text is "There are no valid possible tasks of this kind"; afterwards it is "There are no valid possible tasks of this kind, for example: Already busy". With an empty candidate list nothing is remembered, so the text stays as it is today. If the second candidate is valid, the method still returns Valid and writes nothing.

A test should pin down those three cases, plus a null invalidReason, which must still return InvalidShow without building any text. It should also cover a first candidate with a different invalid result followed by an InvalidShow one, where the second supplies the example. One thing to check is that assignments returning InvalidShow always write a reason, because an empty one would leave the sentence ending after the colon.

@@ -246,17 +246,27 @@
 				// assignee. Each candidate tried is left with that assignee set.
 				using (PooledList<Assignment> validAssignments = this.Factory.GetUnassignedValidPlayer())
 				{
+					Assignment firstRejected = null;
 					for (int i = 0; i < validAssignments.Count; i++)
 					{
 						validAssignments[i].SetAssignee(base.TargetCharacter);
-						if (validAssignments[i].IsValid(null) == VisibleValidity.Valid)
+						VisibleValidity validity = validAssignments[i].IsValid(null);
+						if (validity == VisibleValidity.Valid)
 						{
 							return VisibleValidity.Valid;
 						}
+						if (firstRejected == null && validity == VisibleValidity.InvalidShow)
+						{
+							firstRejected = validAssignments[i];
+						}
 					}
 					if (invalidReason != null)
 					{
 						invalidReason.Append("There are no valid possible tasks of this kind");
+						if (firstRejected != null)
+						{
+							AppendExampleReason(firstRejected, invalidReason);
+						}
 					}
 					return VisibleValidity.InvalidShow;
 				}
@@ -275,6 +285,16 @@
 					{
 						assignment.Dispose();
 					}
+				}
+			}
+
+			private static void AppendExampleReason(Assignment rejected, LazyText text)
+			{
+				// The candidate must still have the assignee set that it was rejected with.
+				using (LazyText reason = LazyText.Get())
+				{
+					rejected.IsValid(reason);
+					text.Append(", for example: ").Append(reason);
 				}
 			}
 
